A leaderboard result cannot be turned back into a dictionary without losing the difference between a part the server never sent and a part that was empty. Today a missing "user_list" or "top" comes out as an empty list, and a missing leaderboard or user comes out as a null value. Parsing that output again gives empty lists where there were none. Callers that store a result and reload it need a way to get output where absent parts have no key at all. The current output must stay the default.

FromDictionary is careful about absence. Each of the four parts is read only when its lookup returns something, and otherwise the property keeps its null. The UserList summary says exactly that: it is null until a "user_list" array has been parsed. ToDictionary does not mirror this. It always adds "leaderboard" and "user", writing a null value when the property is null. It also always adds "user_list" and "top", and it builds an empty list when UserList or UserTop is null. That makes the output easy to consume, since every key is present, but the round trip is lossy.

Take a response that contains only a "user" object. After FromDictionary, CurrentUser is set and CurrentLeaderboard, UserList and UserTop are all null. ToDictionary() then yields leaderboard: null, user: {…}, user_list: [] and top: []. Feeding that back into FromDictionary leaves CurrentLeaderboard null, because the lookup of a null value probably comes back null. UserList and UserTop, however, become empty lists instead of null. Code that checks UserList != null to decide whether the server sent a list now gets the wrong answer for stored or cached data.

I cannot change what ToDictionary() produces. Anything downstream probably relies on "user_list" and "top" always being present, and the task says the current output stays the default. So the parameterless override keeps its exact behaviour. It simply delegates to a new public overload, ToDictionary(bool omitMissingParts), passing false. That overload holds the existing body. When the flag is true, it leaves out the key of any part whose property is null. The file's own comments already describe the present null-as-value and empty-list choices, so those comments should be reworded as the default of the new option rather than deleted. The file header should also mention that an overload can leave null parts out.

I considered adding a settable property on the result instead of a parameter. That would make the shape of the output depend on hidden state in a model that is otherwise just parsed data. A caller who serialises an object it did not build could also be surprised. An explicit argument at the call site is clearer and keeps the object itself unchanged.

The list handling needs little restructuring. The empty list is still built exactly as now, walking UserList or UserTop when they are non-null. Only the final data.Add for "user_list" and "top" is guarded by "!omitMissingParts || UserList != null" (and the same with UserTop). For "leaderboard" and "user", the same guard wraps the existing Add calls, and the null-conditional ToDictionary calls stay as they are. With the flag false, each guard is true, so every Add runs just as today, with the same values in the same order.

The edge cases come down to null versus empty. A UserList that was parsed from "user_list": [] is non-null and empty. With the flag set it is still written as an empty list, which is correct, because the server did send that key. Only a truly null property drops its key. Entries that came from non-dictionary elements are real LeaderboardScore objects, so they are written as before either way. Keys written by base.ToDictionary() are untouched by the flag. With omitMissingParts true and all four parts null, the output therefore holds only the base keys.

For the example above, ToDictionary(true) yields just the base keys and user: {…}. Re-parsing that gives CurrentUser set and the other three properties null again, which matches the original object. For a fully populated result, like the one in the class documentation, the flag makes no difference. Both calls produce leaderboard, user, a three-entry user_list and a three-entry top list whose last position is 4.

A test should check three things. First, ToDictionary() and ToDictionary(false) give the same keys and values as before, including null and empty-list values for missing parts. Second, ToDictionary(true) on a result parsed from a dictionary with only "user" has no "leaderboard", "user_list" or "top" key. Third, parsing the output of ToDictionary(true) back leaves UserList and UserTop null, while an explicitly empty "user_list" survives as an empty, non-null list. The existing API path through FromJson does not call ToDictionary, so it is unaffected.

@@ -2,7 +2,9 @@
  * Collects one leaderboard query result: the leaderboard, the caller's own entry, a "user_list" of
  * entries and a "top" list. FromDictionary parses each part with its own model type. A part whose
  * lookup returns null is skipped, and its property stays null. ToDictionary writes the parts back,
- * nesting each model's own dictionary. Both lists keep entries in the order the server sent them,
+ * nesting each model's own dictionary. An overload of ToDictionary can leave out the parts whose
+ * property is null, so that parsing its output again keeps them null. Both lists keep entries in
+ * the order the server sent them,
  * with no sorting or renumbering. The top list in the example ends with position 4.
  */
 using System.Collections.Generic;
@@ -228,13 +230,31 @@
 
         public override IDictionary<string, object> ToDictionary()
         {
+            return ToDictionary(false);
+        }
+
+        /// <summary>
+        /// Writes the parts back like ToDictionary(). When omitMissingParts is true, a part whose
+        /// property is null gets no key at all, so parsing the output again leaves that property
+        /// null instead of turning a missing list into an empty one.
+        /// </summary>
+        public IDictionary<string, object> ToDictionary(bool omitMissingParts)
+        {
             var data = base.ToDictionary();
-            // A null part is written as a null value under its key instead of being left out.
-            data.Add("leaderboard", CurrentLeaderboard?.ToDictionary());
-            data.Add("user", CurrentUser?.ToDictionary());
-
-            // A null UserList or UserTop is written as an empty list, so "user_list" and "top"
-            // are always present in the output.
+            // Unless omitMissingParts is set, a null part is written as a null value under its key
+            // instead of being left out.
+            if (!omitMissingParts || CurrentLeaderboard != null)
+            {
+                data.Add("leaderboard", CurrentLeaderboard?.ToDictionary());
+            }
+            if (!omitMissingParts || CurrentUser != null)
+            {
+                data.Add("user", CurrentUser?.ToDictionary());
+            }
+
+            // Unless omitMissingParts is set, a null UserList or UserTop is written as an empty
+            // list, so "user_list" and "top" are always present in the output. With the flag set,
+            // only a null list loses its key; a parsed empty list is still written.
             var userList = new List<IDictionary<string,object>>();
             if (UserList != null)
             {
@@ -245,7 +265,10 @@
                     userList.Add(leaderboardScore.ToDictionary());
                 }
             }
-            data.Add("user_list", userList);
+            if (!omitMissingParts || UserList != null)
+            {
+                data.Add("user_list", userList);
+            }
 
             var topList = new List<IDictionary<string, object>>();
             if (UserTop != null)
@@ -255,7 +278,10 @@
                     topList.Add(leaderboardScore.ToDictionary());
                 }
             }
-            data.Add("top", topList);
+            if (!omitMissingParts || UserTop != null)
+            {
+                data.Add("top", topList);
+            }
 
             return data;
         }
